Saving a service-config file overwrites the only copy in place. If the process stops or serialization fails midway, the previous settings are gone and the next read finds a file it cannot parse. Storage classes should be able to opt in to having the last good contents kept next to the file, and to having reads use that copy, with a warning in the log, when the main file is damaged. A damaged file must never replace a good copy, and a missing file should still count as missing. Storages that do not opt in must behave exactly as today.

The weak point is in WriteLocal. Once it has the lock, it opens the target with FileMode.Create and then awaits JsonSerializer.SerializeAsync into that stream. FileMode.Create truncates an existing file as soon as it is opened, so from that moment until serialization finishes and the stream is flushed, the old contents are gone and the new ones are not complete. The file lock keeps cooperating services out of that window, but it does nothing about a process that dies inside it or a serializer that throws halfway.

The damage shows up on the read side. TryReadLocal sets contract to null, opens the path and hands the stream to JsonSerializer.Deserialize. An empty or cut-off file makes that call throw a JsonException, which goes to the general catch below, and contract stays null. For the caller this is no better than having no settings at all, although a perfectly good version existed just before the failed save.

Take a contract with a single Port property and a file holding {"Port":9000}. A save with 9001 is interrupted and leaves {"Po on disk. Under the present code the next read throws in Deserialize and yields nothing; the 9000 is lost for good. With the new behaviour switched on, the save first copies {"Port":9000} to a sibling file, and the next read fails to parse {"Po, logs a warning and returns the contract with 9000. When the save completes normally, the main file holds 9001, the sibling holds 9000, and a read returns 9001 without looking at the sibling.

I make this an option instead of a fixed behaviour, because it leaves an additional file in the service directory and can hand back settings one save old. Both are reasonable for configuration, but a derived class may store something where an outdated value is worse than none. The switch is a protected property, KeepBackup, next to ServiceInfoDir, which already has the same protected get and set shape. It is false by default, so a storage that never touches it creates no sibling file and reads just as it does now.

An additional optional parameter on WriteLocal and TryReadLocal would be the other obvious place for the switch. I decide against it because the two sides have to agree: a write that keeps a copy is useless if the matching read does not know about it. It would also change the signatures of protected methods that derived classes probably call from elsewhere, and already compiled callers would not find the old ones. One property per storage avoids both problems.

Writing to a temporary file and moving it over the target is the other classic answer. It narrows the window well, but it would change how every save touches the directory, and it offers nothing to fall back on if the main file is damaged in some other way. A kept copy covers both cases and leaves the existing open-and-serialize step as it stands, which is easier to reason about for an opt-in feature.

The order inside the lock matters. The copy has to be finished before FileMode.Create truncates the target, so the backup step goes directly ahead of that open. If the process dies during the copy, the sibling may be incomplete, but the main file is still untouched and reads normally. If it dies during the main write, the sibling is already complete. With a successful copy there is no moment at which both are unusable.

The subtle case is two bad saves in a row. Suppose the main file is {"Po and the sibling holds {"Port":9000}. A blind copy at the start of the next save would overwrite the good sibling with the damaged text, and an interruption then would lose everything. So BackUpFile parses the main file as T first and copies only when that gives a contract. When parsing throws, it warns and leaves the sibling alone, and the save goes on and repairs the main file.

A failure to make the copy should not stop the save. A full disk or a locked sibling would otherwise turn a safety feature into a reason for settings not being stored. BackUpFile therefore catches its own exceptions, logs a warning in the same style as the rest of the class, and lets the write continue. The cost is that such a save has no fresh copy behind it, and the warning says so.

On the read side I fall back only on JsonException. An IOException or an access problem says nothing about the contents being damaged, and silently serving older settings in that case would hide a passing fault. Those exceptions continue to the existing catch. The handler also carries a filter that the sibling exists, so a damaged file without a backup fails with its own parse exception as it does now, instead of a confusing complaint about a sibling that was never made.

If the sibling is damaged too, its JsonException leaves the helper and lands in the same general catch, so contract is still null. The reason for the first failure is not lost, because the warning about the main file is logged before the sibling is opened. I don't let the read repair the main file: a read that writes would surprise whoever calls it, and the next successful save takes care of it anyway.

A file that is missing altogether is a different matter. Someone may delete it on purpose to reset a service, and bringing old settings back from the sibling would defeat that. The fallback sits at the point where the file is actually parsed and needs a parse failure to trigger, so absence never leads to the backup. I state this in the property's documentation, since it is the question a derived class author is most likely to ask.

The sibling's name is the full path with .bak appended. Because the original extension is kept, two files that differ only in extension get separate backups. The format is the same JSON, as the copy is byte for byte. Services sharing a directory should use the same setting: one that saves without it leaves the sibling behind by more than one version. That is a matter of agreement between them, much like sharing the lock name, so I document it and don't try to enforce it.

Tests need a small derived storage that exposes the two protected methods and a temporary directory. With the option on, they should save twice and check that the sibling holds the first version, then truncate the main file and check that the read returns that version. They should also save over a damaged main file and confirm the sibling is unchanged, delete the main file and confirm nothing is read, and damage it with no sibling present. With the option off, two saves should leave no sibling, and a damaged file should yield null even if a .bak file lies beside it.

@@ -7,6 +7,11 @@
 
 public abstract class ConnectorStorageBase : IConnectorStorage
 {
+    /// <summary>
+    /// The extension appended to the full path of a service-config file to get the path of its backup.
+    /// </summary>
+    private const string BackupFileExtension = ".bak";
+
     /// <summary>
     /// Creates a new instance of the <see cref="ConnectorStorageBase" /> class.
     /// </summary>
@@ -27,6 +32,19 @@
 
     private Guid FileLockHandleName { get; }
     protected string ServiceInfoDir { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether the last good contents of a service-config file are kept in a backup file
+    /// next to it when the file is written, and used when the file turns out to be damaged on reading.
+    /// The default is <c>false</c>.
+    /// </summary>
+    /// <remarks>
+    /// The backup is one successful write older than the file itself.
+    /// A file that does not exist is still treated as missing, even if there is a backup of it.
+    /// Related services that share a directory should use the same setting, otherwise the backup gets outdated.
+    /// </remarks>
+    protected bool KeepBackup { get; set; }
+
     private readonly Lazy<EventWaitHandle> _fileLockHandle;
     private EventWaitHandle FileLockHandle => _fileLockHandle.Value;
 
@@ -68,6 +86,14 @@
         ILog log,
         [NotNullWhen(true)] out ThirdPartyConnectorConfig config);
 
+    /// <summary>
+    /// Writes the contract to a service-config file while holding the file lock.
+    /// If <see cref="KeepBackup" /> is set, the previous contents are backed up first.
+    /// </summary>
+    /// <param name="contract">The contract to write.</param>
+    /// <param name="directory">The directory of the file, or <c>null</c> to use <see cref="ServiceInfoDir" />.</param>
+    /// <param name="filename">The name of the file.</param>
+    /// <param name="log">An optional log.</param>
     protected async Task WriteLocal<T>(T contract, string directory, string filename, ILog log) where T : class
     {
         if (contract is null)
@@ -91,6 +117,12 @@
                 return;
             }
 
+            // Opening the file for writing truncates it, so the backup has to be complete before that
+            if (KeepBackup)
+            {
+                BackUpFile<T>(path, log);
+            }
+
             await using var stream = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None);
             await JsonSerializer.SerializeAsync(stream, contract);
         }
@@ -107,6 +139,14 @@
         }
     }
 
+    /// <summary>
+    /// Tries to read a contract from a service-config file while holding the file lock.
+    /// If <see cref="KeepBackup" /> is set, the backup is used when the file cannot be parsed.
+    /// </summary>
+    /// <param name="directory">The directory of the file, or <c>null</c> to use <see cref="ServiceInfoDir" />.</param>
+    /// <param name="filename">The name of the file.</param>
+    /// <param name="log">An optional log.</param>
+    /// <param name="contract">The contract, or <c>null</c> if it could not be read.</param>
     protected bool TryReadLocal<T>(string directory, string filename, ILog log, [NotNullWhen(true)] out T contract)
         where T : class
     {
@@ -130,9 +170,9 @@
 
             acquiredFileLock = true;
 
-            using var stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.None);
-
-            contract = JsonSerializer.Deserialize<T>(stream);
+            contract = KeepBackup
+                ? ReadFileOrBackup<T>(path, log)
+                : ReadFile<T>(path);
             return contract != null;
         }
         catch (Exception ex)
@@ -146,6 +186,52 @@
             {
                 handle.Set();
             }
+        }
+    }
+
+    // The caller has to hold the file lock
+    private static T ReadFile<T>(string path) where T : class
+    {
+        using var stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.None);
+        return JsonSerializer.Deserialize<T>(stream);
+    }
+
+    // The caller has to hold the file lock
+    private static T ReadFileOrBackup<T>(string path, ILog log) where T : class
+    {
+        var backupPath = path + BackupFileExtension;
+        try
+        {
+            return ReadFile<T>(path);
+        }
+        catch (JsonException ex) when (File.Exists(backupPath))
+        {
+            log?.Warn($"The service-config file '{path}' is damaged. Trying the backup '{backupPath}' instead: {ex}");
+        }
+
+        return ReadFile<T>(backupPath);
+    }
+
+    // The caller has to hold the file lock
+    private static void BackUpFile<T>(string path, ILog log) where T : class
+    {
+        if (!File.Exists(path))
+        {
+            return;
+        }
+
+        try
+        {
+            // Never replace a good backup with a damaged file
+            if (ReadFile<T>(path) != null)
+            {
+                File.Copy(path, path + BackupFileExtension, true);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A missing backup is no reason to lose the new contents as well
+            log?.Warn($"Failed to back up the service-config file '{path}'. It is written without a new backup: {ex}");
         }
     }
 
